A one-shot location query that gets no fix before its time runs out answers with a timeout and no position at all. Indoors that is a common outcome, even when the device recorded a perfectly usable position a few minutes earlier. Callers that only need to know roughly where the device is should be able to accept that recent position instead, with their own limit on how old it may be. They must be able to tell it from a fresh fix and see when it was recorded. Existing location queries must keep answering exactly as they do today.

Today GetLocationAsync awaits a single call to Geolocation.GetLocationAsync, and a null result becomes a LocationResponse whose Error is TimedOut and whose Location is left null. The method reads that null as no fix in time, which is correct as far as it goes. The trouble is that the answer stops there. Essentials also offers the position the device last recorded, and this code never asks for it, so a caller who would be content with a position from a few minutes ago gets the same empty response as one who needs a live fix.

The need is real for the way the program uses this response. The profile code switches on Error and, when it has a position, passes Latitude and Longitude to a reverse lookup. An area-level lookup like that probably tolerates a slightly old position well, whereas a timeout leaves it with nothing to look up. Other callers may care a great deal about freshness, though, so the older position has to be something a caller asks for and never something that slips in.

That rules out simply filling in the last known position inside GetLocationAsync. Every existing caller would start to get Success where it gets TimedOut today, with no hint that the position is stale. Adding a parameter to GetLocationAsync is no better: the class implements ILocationRetriever, whose method presumably has the present parameter list, so a longer one would no longer satisfy it. An overload of the same name is possible, but with several nullable optional parameters a literal null argument could become ambiguous. I prefer a separate public method, GetLocationOrLastKnownAsync, whose first parameter is a required maxAge. Its name says what the caller is agreeing to, and nobody can call it without choosing a limit.

Both public methods then hand over to one private method, RequestLocationAsync, which keeps the existing body and takes an optional age limit. GetLocationAsync passes null for that limit, so its null result still ends in TimedOut. It no longer needs to be async itself, because it only returns the task from the private method, and anything thrown while the request is built still surfaces through that task. The cancellation token is resolved to CancellationToken.None at the entry points, which lets the private method work with a plain token.

The fallback happens only after a null result, not after an error. The header comment promises error codes when location is unsupported, disabled or not permitted, and those tell the user something to act on. Covering a disabled setting with an old position would hide the reason the caller needs in order to send the user to the settings. I also don't want to read the last known position first and skip the fix when it is recent enough: that would save time, but it would return an older position when a fresh one could be had. The awaited fallback sits inside the same try, so an exception of one of the three kinds caught there turns into its error code just as it does for the main request.

Cancellation needs a little care. If the token is cancelled and the request comes back null, today's answer is TimedOut. A caller that has cancelled has stopped wanting a position, so I check IsCancellationRequested before looking for an older one and keep TimedOut in that case. The last known read itself takes no token, but it starts only once the request has finished and the token is not cancelled, and it should be a short lookup.

Age is the other delicate point. A plain subtraction of the recorded time from now goes negative when the fix lies in the future, and a negative age would pass any limit. A small lead is harmless, since the fix's time and the device clock need not agree exactly, but a large one means the clock was set back and the age is unknown. Taking Duration() of the difference handles both: a few seconds ahead passes a limit of minutes, and hours ahead does not. A position exactly at the limit is accepted, and a negative maxAge accepts nothing, so it needs no special case.

Take maxAge of ten minutes, no fix in time, and a last known position recorded four minutes ago. At present the only possible answer is TimedOut with a null Location. With the new method the response has Success, the converted Location, and LastKnownAt set to the recorded time. If that position is twenty-five minutes old, or stamped two hours ahead of the clock, the answer is TimedOut again. Calling GetLocationAsync in any of these situations still gives TimedOut.

I mark the older position on LocationResponse with one nullable time rather than a separate flag. LastKnownAt is null for a fresh fix and for every error, so it answers both whether the position is old and how old. Existing code that builds responses without it keeps compiling and correctly leaves it null. Turning a response into a location message probably drops the value, which is acceptable until a message consumer needs it. Code that holds only an ILocationRetriever can't reach the new method until that interface offers it too, and that is a separate step.

Tests should pin down the boundary between the two public methods: with no fix, GetLocationAsync gives TimedOut even when a recent position exists, while the new method gives Success with LastKnownAt filled. They should also cover no last known position, one beyond the limit, one far in the future, a cancelled token, and a fresh fix that leaves LastKnownAt null. Since Geolocation is called statically, these probably have to run on a device or emulator with a controlled location source.

@@ -3,8 +3,9 @@
  * a converted location or an error code. Callers therefore get error codes, not Essentials
  * exceptions, when location is unsupported, disabled or not permitted. The app's accuracy levels
  * map onto Essentials accuracy, and the optional timeout and cancellation token pass through to
- * the request. Platform subclasses supply whether location is enabled and how to open the location
- * settings.
+ * the request. A caller that can live with an older position can let the device's last known one
+ * stand in when no fix arrives in time. Platform subclasses supply whether location is enabled and
+ * how to open the location settings.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
     {
         public Location Location { get; set; }
         public LocationError Error { get; set; }
+
+        /// <summary>
+        /// When the device recorded Location, if that is its last known position and not a fresh fix;
+        /// null in every other response.
+        /// </summary>
+        public DateTimeOffset? LastKnownAt { get; set; }
     }
 
     public abstract class LocationRetrieverBase : ILocationRetriever
@@ -34,7 +41,21 @@
         /// </summary>
         public abstract bool IsLocationEnabled { get; }
 
-        public async Task<LocationResponse> GetLocationAsync(LocationAccuracy accuracy = LocationAccuracy.Default, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        public Task<LocationResponse> GetLocationAsync(LocationAccuracy accuracy = LocationAccuracy.Default, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        {
+            return RequestLocationAsync(accuracy, timeout, null, cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like GetLocationAsync, but when no fix arrives in time the device's last known position
+        /// stands in, provided it is no older than maxAge. LastKnownAt is then set in the response.
+        /// </summary>
+        public Task<LocationResponse> GetLocationOrLastKnownAsync(TimeSpan maxAge, LocationAccuracy accuracy = LocationAccuracy.Default, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        {
+            return RequestLocationAsync(accuracy, timeout, maxAge, cancellationToken ?? CancellationToken.None);
+        }
+
+        private async Task<LocationResponse> RequestLocationAsync(LocationAccuracy accuracy, TimeSpan? timeout, TimeSpan? maxLastKnownAge, CancellationToken cancellationToken)
         {
             var a = GetGeolocationAccuracy(accuracy);
             // Without a timeout, the GeolocationRequest keeps its own default timeout.
@@ -43,11 +64,17 @@
             // Exceptions other than the three caught below propagate to the caller.
             try
             {
-                var location = await Geolocation.GetLocationAsync(request, cancellationToken ?? CancellationToken.None);
+                var location = await Geolocation.GetLocationAsync(request, cancellationToken);
 
                 // No fix in time gives a null result, which is no location.
                 if (location == null)
+                {
+                    // A caller that has cancelled no longer wants a position, not even an older one.
+                    if (maxLastKnownAge.HasValue && !cancellationToken.IsCancellationRequested)
+                        return await GetLastKnownLocationAsync(maxLastKnownAge.Value);
+
                     return new LocationResponse { Error = LocationError.TimedOut };
+                }
 
                 // On Success, Location comes from an extension on the Essentials result.
                 return new LocationResponse { Location = location.GetGarmeRiaLocation(), Error = LocationError.Success };
@@ -64,6 +91,27 @@
             {
                 return new LocationResponse { Error = LocationError.PermissionNotSet };
             }
+        }
+
+        /// <summary>
+        /// Gives the device's last known position if it was recorded within maxAge of now, and
+        /// TimedOut if there is none that recent.
+        /// </summary>
+        private async Task<LocationResponse> GetLastKnownLocationAsync(TimeSpan maxAge)
+        {
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+            // A position stamped far ahead of the device clock has no known age, so the distance
+            // from now counts in both directions.
+            if (lastKnown == null || (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration() > maxAge)
+                return new LocationResponse { Error = LocationError.TimedOut };
+
+            return new LocationResponse
+            {
+                Location = lastKnown.GetGarmeRiaLocation(),
+                Error = LocationError.Success,
+                LastKnownAt = lastKnown.Timestamp
+            };
         }
 
         /// <summary>
